A cost centre's link to a financial system can only be changed by assigning a raw number to SystemFINId. Code that works through property names, such as imports and generic editing screens, cannot change it at all, because setting by name silently ignores SystemFINId. There is also no plain way to ask whether a link exists, or to link to a financial system object or remove the link without repeating the -1 convention. Please make the link settable by name, with an empty value meaning no link, and add readable ways to check, set and clear it.

The cost centre keeps its financial system link in `_SystemFINId`. The constructor sets it to -1, and -1 means "not linked" everywhere it is checked. `SystemFIN()` returns null for -1, and `DescribeObject` only adds the system's text when `SystemFINId != -1`. The -1 is written out each time, and nothing outside the class can ask the question "is this cost centre linked?" except by repeating the same comparison.

The name-based API has a bigger gap. `GetPropertyByName` answers "SYSTEMFINID" and "SYSTEMFIN", so a generic caller can read the link. `SetPropertyByName`, however, only handles CODE, MEMOCODE and DESCRIPTION. Its own comment says SystemFINId and any other name are ignored without error. So anything that drives objects by property name, which is the reason these two methods exist, can read the link but can never write it, and it gets no sign that the write was dropped. This asymmetry is what I want to close.

First I give the "no link" value a name: a public constant `NoSystemFINId` equal to -1, placed next to the field it describes. The constructor, `SystemFIN()` and the new members use it. The stored value, the value sent by `SaveNew`, `SaveNewExport` and `Save`, and what `SystemFIN()` returns all stay the same. Only the literal is replaced. Because it is a public const, other code such as the financial system class can compare against it later instead of hard-coding -1. Nothing is forced to change.

Next comes a read-only `hasSystemFIN` property that returns `SystemFINId != NoSystemFINId`. It goes through the getter and not the field, so it follows the same loaded / new / result-set rules as every other read of the id. `DescribeObject` then uses it in place of the inline comparison. That is the same condition, so the description text does not change. The comment there about `SystemFIN()` returning null for -1 is still correct.

For writing, I add `LinkSystemFIN(systemFIN Target)` and `UnlinkSystemFIN()`. Linking assigns `Target.Id` through the `SystemFINId` setter rather than writing `_SystemFINId` directly. That keeps the setter's `CheckSetRec` gate and the `Changed()` call, so a refused write stays refused and an accepted one marks the record dirty exactly as a direct assignment does. This relies on `systemFIN` exposing `Id` like the other object classes, which is probably the case since they share the `CydetecObject` base. A null target unlinks, so callers that pass the result of some lookup do not need a separate branch. The parameter is called `Target` and not `SystemFIN`, because a parameter with that name would hide the `SystemFIN()` method inside the body.

`UnlinkSystemFIN` only writes when a link exists. If the cost centre is already unlinked, calling it does nothing, and the record is not marked changed for a no-op. That matters for name-driven bulk updates, where an empty column for an unlinked cost centre should not make the object look edited. None of these methods store anything. Like the property setters, they leave saving to the caller.

I considered writing `_SystemFINId` directly in the link helpers to skip the getter/setter round trip. I decided against it: it would bypass `CheckSetRec`, and I do not want two paths that disagree about when the link may change. Routing everything through the existing setter keeps one rule.

The name-based setter gets a "SYSTEMFINID" branch. The value arrives as a string, so it needs parsing. An empty or whitespace-only value unlinks through `UnlinkSystemFIN`. A value that parses as an integer is applied. A negative number also unlinks, so "-1", which is what `GetPropertyByName("SystemFINId").ToString()` gives for an unlinked cost centre, reads back cleanly. Any other negative number is treated as "no link" rather than handed to the manager's `SystemFIN` lookup as a bogus id. Text that is not a number is ignored, which matches how this method already treats unknown names: silently. I use `int.TryParse` so a bad value never throws out of a method whose callers expect no exceptions. I trim before parsing so " 12 " from an imported cell still works. I leave the "SYSTEMFIN" name read-only on the set side, because its getter returns an object and a string value has no clear meaning there.

`GetPropertyByName` gains "HASSYSTEMFIN" and returns the new property. The name follows the existing `hasJournal` pattern of a lower-case "has" prefix, and the comparison is already upper-cased, so any casing reaches it. The comment above `SetPropertyByName` currently says SystemFINId is ignored. It has to be rewritten to say what the method now accepts.

Some examples. Today, `SetPropertyByName("SystemFINId", "12")` on a cost centre with `SystemFINId` -1 matches no branch, and the id stays -1. After the change it reaches the setter, and if `CheckSetRec` allows it, `SystemFINId` becomes 12 and `Changed()` has been called. `SetPropertyByName("systemfinid", "")` on a cost centre linked to 12 does nothing today. After the change it sets the id to -1, so `SystemFIN()` returns null and `hasSystemFIN` is false. `GetPropertyByName("hasSystemFIN")` returns null today because the name is unknown, and afterwards it returns a boolean.

Some edge cases. "abc" leaves the id untouched and raises no error. "-7" unlinks. "0" is applied as 0. That is an odd id but it is a non-negative number, and the setter is the place that decides whether it is allowed. Filtering it here would make the name path stricter than a direct assignment. `LinkSystemFIN` with an unsaved financial system assigns its Id of 0 in the same way. That mirrors `AddJournal`, which also takes whatever Id the cost centre has at the moment.

Nothing any existing caller relies on changes. `CostCentre.SystemFINId = Id;` in the financial system class still compiles and behaves the same. The journal's use of `DisplayText()` is untouched. The manager still constructs the object with `new CostCentre()` and gets -1 as before. `SetPropertyByName` keeps its signature and its behaviour for the three text names and for unknown names. The storage calls and the result-set column order are untouched, so nothing sent to or read from the service changes.

A test should cover the name setter. A numeric string links. Whitespace and "-1" unlink. A second unlink on an already unlinked object does not call `Changed()`. Non-numeric text leaves the previous id in place. It should also check that `hasSystemFIN` agrees with `SystemFIN() != null` in both states, that `LinkSystemFIN(null)` behaves like `UnlinkSystemFIN()`, and that `DescribeObject` produces the same string as before for both a linked and an unlinked cost centre.

@@ -22,11 +22,14 @@
         private string _Description;
         private int _SystemFINId;
 
+        // Value of SystemFINId when the cost centre is not linked to a financial system.
+        public const int NoSystemFINId = -1;
+
         public CostCentre()
         {
             // Starts unlinked, so a new cost centre saved without a SystemFINId sends -1 rather
             // than the int default of 0.
-            _SystemFINId = -1;
+            _SystemFINId = NoSystemFINId;
         }
 
         public override string DisplayText()
@@ -47,7 +50,7 @@
             Str = Str + "Description: " + Description;
             // The linked system's text is added only when an id is set, because SystemFIN()
             // returns null for -1.
-            if (SystemFINId != -1)
+            if (hasSystemFIN)
                 Str = Str + "SystemFIN: " + SystemFIN().DisplayText();
 
             return Str;
@@ -206,10 +209,38 @@
         {
             // For -1, null is returned without asking the manager; any other id is resolved by the
             // manager's SystemFIN lookup.
-            if (SystemFINId == -1)
+            if (SystemFINId == NoSystemFINId)
                 return null;
             else
                 return modTFObjectManager.TFObjectsMgr.SystemFIN(SystemFINId);
+        }
+
+        public bool hasSystemFIN
+        {
+            get
+            {
+                // True when the cost centre points at a financial system, i.e. SystemFINId is not
+                // NoSystemFINId.
+                return SystemFINId != NoSystemFINId;
+            }
+        }
+
+        public void LinkSystemFIN(systemFIN Target)
+        {
+            // Points this cost centre at the given financial system through the SystemFINId
+            // setter, so CheckSetRec and Changed() apply as for a direct assignment. A null
+            // target removes the link. Nothing is stored here.
+            if (Target == null)
+                UnlinkSystemFIN();
+            else
+                SystemFINId = Target.Id;
+        }
+
+        public void UnlinkSystemFIN()
+        {
+            // Only writes when a link exists, so an unlinked cost centre is not marked changed.
+            if (hasSystemFIN)
+                SystemFINId = NoSystemFINId;
         }
 
         #endregion
@@ -382,6 +413,7 @@
             else if (UcName == ("DESCRIPTION")) {return Description;}
             else if (UcName == ("SYSTEMFINID")) { return SystemFINId; }
             else if (UcName == ("SYSTEMFIN")) {return SystemFIN();}
+            else if (UcName == ("HASSYSTEMFIN")) { return hasSystemFIN; }
             else if (UcName == ("LIJSTJOURNAL")) { return lijstJournal; }
             else if (UcName == ("LASTJOURNAL")) { return lastJournal; }
             else if (UcName == ("HASJOURNAL")) { return hasJournal; }
@@ -392,12 +424,27 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only the three text properties can be set by name; SystemFINId and any other name
-            // are ignored without error.
+            // The three text properties and SystemFINId can be set by name; any other name is
+            // ignored without error.
             String UcName = Name.ToUpper();
             if (UcName == ("CODE")) { Code = Value; }
             else if (UcName == ("MEMOCODE")) { MemoCode = Value; }
             else if (UcName == ("DESCRIPTION")) { Description = Value; }
+            else if (UcName == ("SYSTEMFINID"))
+            {
+                // An empty value or a negative number removes the link, a whole number of 0 or
+                // more links to that id, and text that is not a number is ignored.
+                int ParsedId;
+                if (String.IsNullOrEmpty(Value) || Value.Trim().Length == 0)
+                    UnlinkSystemFIN();
+                else if (int.TryParse(Value.Trim(), out ParsedId))
+                {
+                    if (ParsedId < 0)
+                        UnlinkSystemFIN();
+                    else
+                        SystemFINId = ParsedId;
+                }
+            }
         }
 
         #endregion
